Saving a training and reporting a failure is written out twice: once when the open training is saved, once when a new training is created. Both should share one way of saving, so the caught errors and the "Nicht gespeichert" message cannot drift apart.

Today `Speichern()` saves the open `_faden` inside its own try/catch. It catches `IOException` and `UnauthorizedAccessException` and reports `Sprache.T("Nicht gespeichert: {0}", ex.Message)`. `TrainingNeu_Click` repeats the same try/catch and the same message around `_ablage.Speichern(faden)` for the freshly built training. The only difference is that it also returns early when saving fails. If one copy later catches another exception type or words the message differently, the other copy will quietly stay behind.

I will give the class a second `Speichern` that takes the training to save and returns whether that worked. It holds the single try/catch and the single message. The parameterless `Speichern()` stays, because the typing handlers, the save command and the update and talk code call it without arguments. It only checks `_faden` for null and passes it on. `TrainingNeu_Click` then becomes `if (!Speichern(faden)) return;`. I prefer an overload with a result over making the parameterless version return `bool`. That would force a decision on every existing caller, and none of them cares about the outcome. It also beats a general "try this and report" helper, which would be broader than the two calls that really share this code.

Nothing a caller sees changes. With no training open, `Speichern()` still does nothing. Overload resolution keeps every existing `Speichern()` call on the parameterless version. I will still check that no other partial uses `Speichern` as a method group, where a second overload could make the call ambiguous. The other try/catch blocks in the file report different messages ("Umbenennen nicht möglich", "Bild nicht übernommen"), so they stay as they are.

Take a new training whose save succeeds. Before and after, `TrainingsLaden` runs with the new title, the title field gets focus, and the status reads "Training angelegt — Titel eintippen.". If the trainings folder is read-only, `_ablage.Speichern` throws `UnauthorizedAccessException`. Before and after, the status line shows "Nicht gespeichert: " followed by the exception text, and the handler returns without reloading the list. A test should pin both paths, plus the no-op when `_faden` is null.

@@ -42,10 +42,15 @@
 
     void Speichern()
     {
-        if (_faden is null) return;
-        try { _ablage.Speichern(_faden); }
+        if (_faden is not null) Speichern(_faden);
+    }
+
+    /// <summary>Speichert das Training; schlägt das fehl, steht der Grund in der Statuszeile.</summary>
+    bool Speichern(Faden faden)
+    {
+        try { _ablage.Speichern(faden); return true; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { Melden(Sprache.T("Nicht gespeichert: {0}", ex.Message)); }
+        { Melden(Sprache.T("Nicht gespeichert: {0}", ex.Message)); return false; }
     }
 
     /// <summary>Liest die Trainings neu und öffnet das mit dem Titel, sonst das erste.</summary>
@@ -97,9 +102,7 @@
         if (!NeuesTrainingErlaubt()) return;
         var faden = new Faden { Titel = FreierTitel(Sprache.T("Neues Training")) };
         faden.Hinzufuegen(Sprache.T("Neuer Punkt"), null);
-        try { _ablage.Speichern(faden); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { Melden(Sprache.T("Nicht gespeichert: {0}", ex.Message)); return; }
+        if (!Speichern(faden)) return;
         TrainingsLaden(faden.Titel);
         FeldTitel.Focus();
         FeldTitel.SelectAll();
